The checklist CSV that goes out over FTP breaks when a text value contains a semicolon or a line break. A description with a semicolon pushes every later column one place to the right, and a client name with a line break splits its row across two lines. Whoever loads the file then reads wrong columns or broken rows without any warning. Every report row should take exactly one line with its 29 columns in place, whatever the text contains. Values without those characters must come out exactly as today, and the file must stay unquoted.

LinhasCSV writes each property of a row straight to the StreamWriter and puts separador between them. Nothing looks at what a value contains. The separator is a semicolon, set in GeraArquivoCSV, so a semicolon inside a value looks exactly like a column boundary. A carriage return or line feed inside a value likewise looks exactly like the start of a new row, because criacao.NewLine is all that marks one.

The columns at risk are the ones that probably hold free text: Cliente, Descricao, the Responsavel columns, Mecanico and perhaps Agrupamento. Someone typing a description can easily put a semicolon between two parts, and text pasted from elsewhere can bring a line break with it. I can't tell from this code whether the query cleans such text, but nothing on the writing side protects against it, and the writer is the place that knows which characters have a meaning in the file.

Take a row where Agrupamento is MOTOR, Descricao is FILTRO;OLEO and Quantidade is 2. The present lines write MOTOR;FILTRO;OLEO;2 for that stretch. A reader that splits on the semicolon takes OLEO as the quantity and 2 as the Faturamento, and everything after that sits one column too far right. The row ends up with 30 fields instead of 29. With the new lines the same stretch is MOTOR;FILTRO OLEO;2, and the row has 29 fields again.

Line breaks do more damage. If Cliente is CLIENTE A, then a carriage return and line feed, then FILIAL 2, the present code produces two physical lines. The first holds six fields and stops after CLIENTE A. The second starts with FILIAL 2 and holds 24 fields. Neither is a valid row, and the second looks like a row whose dealer is FILIAL 2. After the change the value is CLIENTE A FILIAL 2 and the row stays on one line.

The usual CSV answer is to put quotes around such a value and double any quotes inside it. I decide against that here. The code writes the file without any quoting, and its reader is on the other side of an FTP transfer. If that reader simply splits each line on semicolons, quoting does nothing for it, because the semicolon is still there and the quote characters become part of the data. Quoting would also be a format change that the receiving side would have to agree to first.

Replacing the offending characters with a space works for any reader, simple or strict. The cost is that the CSV no longer shows the exact character that was typed. For a description or a name I consider that acceptable, since the words stay in order and readable. A comma in place of the semicolon would be nearer to the original text, but it could suggest a decimal or a list where there was none, so I prefer one neutral replacement for both cases.

Changing the separator itself, to a pipe or a tab for example, is the other option the code suggests, as it is a single local in GeraArquivoCSV. It only moves the problem to another character, does nothing about line breaks, and certainly breaks whoever reads the file now. I leave the semicolon alone and put a comment beside it saying why no value may contain it.

Wrapping only the columns I suspect would be the smallest step, but it relies on a guess about which fields can contain what. Instead I collect the 29 values of a row in an array, in the header's order, pass each through one small method and join them. The separator then occurs only between values, so the count of 28 separators per row follows from the array's length and not from the contents. It also makes the row method much shorter, with the column order readable in six lines.

The array holds objects because the row may mix text, numbers and dates. The overloads of Write that are called now format with the current culture, as the writer is created without a format provider. Convert.ToString on an object does the same for numbers and dates, so a quantity keeps its decimal mark and a date keeps its pattern. A null value gives an empty string, which matches the nothing that Write emits for null today.

The order of steps matters in two places. A carriage return followed by a line feed is one line break, so I replace the pair first and a lone character of either kind afterwards. That way a normal Windows break becomes one space and not two. The separator comes last, and since the replacement is a space it cannot bring back anything the earlier steps took out.

The trims stay as they are. DealerId and Produto still lose their leading zeros before anything else happens, so 00123 is written as 123 as before. IdentificacaoVeiculo is still cut to its last seven characters first: ABCDEFGH123456789 gives 3456789 both before and after. Cutting before cleaning means the seven characters are picked from the stored value exactly as they are now. A null DealerId or Produto still fails on TrimStart, which I don't want to change here.

There are limits I accept. A value that ends in a line break now ends in a space, and I don't trim it, because trimming would also alter padded values that are harmless today. Double quotes pass through untouched, as they do now. A reader that treats them specially could still stumble on one, but that is a question about that reader, and changing them would touch values that currently load correctly.

The workbook is separate. Its cells have their own columns, so a semicolon there breaks nothing, and the text should stay as stored. I say so in the comments, because anyone comparing the two outputs will otherwise wonder why a description differs. The controller that calls GeraRelBiCheckList only passes the returned message on to its client, and this work does not touch that message.

A test should fill the rows with one plain record and one hostile one, then read the file back. For the plain record the line should equal the one written today, including an empty field for a null value and the seven-character vehicle ending. For the hostile one it should check that FILTRO;OLEO arrives as FILTRO OLEO, that a Windows break becomes a single space, and that lone carriage returns and line feeds are covered too. Finally the file should hold one header line plus one line per record, each splitting into 29 fields. Since the parameters come from a lookup, such a test probably needs a prepared Empresa and Revenda with a writable directory.

@@ -6,11 +6,14 @@
  * It then writes the workbook to the files directory and, if EnviarFtp is set, writes the CSV,
  * sends it and moves it to the send directory. The CSV writer reads DadosAnexo, so it only works
  * after GeraRelBiCheckList has filled that field, while the workbook builder runs the query again
- * itself. Both outputs use the same 29 columns in the same order.
+ * itself. Both outputs use the same 29 columns in the same order. The CSV is never quoted, so a
+ * separator or line break inside a value is written there as a space; the workbook keeps the
+ * text as stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -227,6 +230,8 @@
         /// </summary>
         public void GeraArquivoCSV(ScaRelBiRequest filtros, string nomeArquivoCSV)
         {
+            // Values are written without quotes, so this character may only appear between two
+            // columns. ValorCSV keeps it out of the values themselves.
             var separador = ";";
             var caminhoDestino = new ScaParametroService().ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = filtros.Empresa, Revenda = filtros.Revenda }).BiFtpDiretorioArquivos;
             var arquivo = caminhoDestino + "\\" + nomeArquivoCSV;
@@ -274,6 +279,21 @@
         }
 
         /// <summary>
+        /// Turns one value into CSV text that cannot break the row. A line break or a separator
+        /// inside the value becomes a space, and a null value becomes an empty string. Numbers and
+        /// dates are formatted with the current culture. Double quotes are left as they are.
+        /// </summary>
+        private string ValorCSV(object valor, string separador)
+        {
+            // The CR LF pair goes first, so that one Windows line break gives one space, not two.
+            return Convert.ToString(valor)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(separador, " ");
+        }
+
+        /// <summary>
         /// Writes the 29 column names without a trailing newline. Each data row starts with a
         /// newline instead, so the file never ends with a line break and holds only this line when
         /// there are no rows.
@@ -342,73 +362,32 @@
         /// <summary>
         /// Writes one line per row in the header's column order. DealerId and Produto are
         /// dereferenced for TrimStart, so both must be non-null. TrimStart('0') removes only
-        /// leading zeros: "00123" becomes "123", and "000" becomes empty.
+        /// leading zeros: "00123" becomes "123", and "000" becomes empty. Every value passes
+        /// through ValorCSV, so each row takes one line with 29 columns whatever its text holds.
         /// </summary>
         private void LinhasCSV(StreamWriter criacao, string separador)
         {
             foreach(var linha in DadosAnexo)
             {
-                criacao.Write(criacao.NewLine);
-                criacao.Write((linha.DealerId).TrimStart('0'));
-                criacao.Write(separador);
-                criacao.Write((linha.DateBase));
-                criacao.Write(separador);
-                criacao.Write((linha.Os));
-                criacao.Write(separador);
-                criacao.Write((linha.OsAgendamento));
-                criacao.Write(separador);
-                criacao.Write((linha.Orcamento));
-                criacao.Write(separador);
-                criacao.Write((linha.Cliente));
-                criacao.Write(separador);
-                criacao.Write((linha.ResponsavelAbertura));
-                criacao.Write(separador);
-                criacao.Write((linha.ResponsavelAprovacao));
-                criacao.Write(separador);
-                criacao.Write((linha.Produto).TrimStart('0'));
-                criacao.Write(separador);
-                criacao.Write((linha.Linha));
-                criacao.Write(separador);
-                criacao.Write((linha.Agrupamento));
-                criacao.Write(separador);
-                criacao.Write((linha.Descricao));
-                criacao.Write(separador);
-                criacao.Write((linha.Quantidade));
-                criacao.Write(separador);
-                criacao.Write((linha.Faturamento));
-                criacao.Write(separador);
-                criacao.Write((linha.Mecanico));
-                criacao.Write(separador);
-                criacao.Write((linha.Origem));
-                criacao.Write(separador);
-                criacao.Write((linha.TipoOs));
-                criacao.Write(separador);
-                criacao.Write((linha.Situacao));
-                criacao.Write(separador);
-                criacao.Write((linha.StatusOs));
-                criacao.Write(separador);
-                criacao.Write((linha.DataAberturaOs));
-                criacao.Write(separador);
-                criacao.Write((linha.DataFechamentoOs));
-                criacao.Write(separador);
-                criacao.Write((linha.AplicacaoChecklist));
-                criacao.Write(separador);
-                criacao.Write((linha.ExecucaoChecklistEletronico));
-                criacao.Write(separador);
-                criacao.Write((linha.ExecucaoCleOrc));
-                criacao.Write(separador);
-                criacao.Write((linha.ResponsavelChecklist));
-                criacao.Write(separador);
-                criacao.Write((linha.MecanicoChecklist));
-                criacao.Write(separador);
                 // Only the last 7 characters are kept. A 17-character value keeps characters 11 to
                 // 17. A value shorter than 7 characters is written whole, and a missing value is
                 // written empty.
-                criacao.Write(((linha.IdentificacaoVeiculo ?? "").AsSpan(Math.Max(0, (linha.IdentificacaoVeiculo?.Length ?? 0) - 7))));
-                criacao.Write(separador);
-                criacao.Write((linha.Marca));
-                criacao.Write(separador);
-                criacao.Write((linha.TipoDoCliente));
+                var veiculo = linha.IdentificacaoVeiculo ?? "";
+                veiculo = veiculo.Substring(Math.Max(0, veiculo.Length - 7));
+
+                // Five columns per line, in the order of CabecalhoCSV; the last line has four.
+                var valores = new object[]
+                {
+                    linha.DealerId.TrimStart('0'), linha.DateBase, linha.Os, linha.OsAgendamento, linha.Orcamento,
+                    linha.Cliente, linha.ResponsavelAbertura, linha.ResponsavelAprovacao, linha.Produto.TrimStart('0'), linha.Linha,
+                    linha.Agrupamento, linha.Descricao, linha.Quantidade, linha.Faturamento, linha.Mecanico,
+                    linha.Origem, linha.TipoOs, linha.Situacao, linha.StatusOs, linha.DataAberturaOs,
+                    linha.DataFechamentoOs, linha.AplicacaoChecklist, linha.ExecucaoChecklistEletronico, linha.ExecucaoCleOrc, linha.ResponsavelChecklist,
+                    linha.MecanicoChecklist, veiculo, linha.Marca, linha.TipoDoCliente
+                };
+
+                criacao.Write(criacao.NewLine);
+                criacao.Write(string.Join(separador, valores.Select(valor => ValorCSV(valor, separador))));
             }
         }
 
@@ -452,7 +431,9 @@
 
         /// <summary>
         /// Fills one sheet row per item, starting at row 2 under the header. Column numbers match
-        /// CabecalhoColunas. The same leading-zero trim applies to dealer and product.
+        /// CabecalhoColunas. The same leading-zero trim applies to dealer and product. Separators
+        /// and line breaks inside a text are kept here, unlike in the CSV, because each value has
+        /// its own cell.
         /// </summary>
         private void Linhas(ref List<InformacaoPlanilha> celulas, List<ScaRelBiCheckListResult> linhas)
         {
